The deck tests check too little about where a saved deck ends up. After a save they only look for the new name somewhere in the selector, so a deck that landed in the wrong slot, or overwrote a neighbour, would still pass. Saving changes to an existing deck online should be covered as well: it must stay in its own slot, keep its hero and its earlier cards, and leave the other decks as they were. A newly built deck should also be shown to be the one a stage is actually played with, online and in local mode.

The selector checks after a save are the weak point. Online, the case that fills the empty slot ends with an assertion that the screen contains the text "mydeck", and the local case does the same for "local1" and then "local2". Each of these says that a name is on the screen, and none says on which slot. For a feature whose whole job is to put a deck back where it came from, position is what matters.

Take a concrete failure. Suppose a save of the new deck wrote over the first one, so that the slots read mydeck, test2, test3, test4. The present selector assertion finds the text "mydeck" and passes. The server check for five decks would catch that online, but the local case has no such count next to it; there, a "local2" that replaced "local1" goes through unnoticed. Comparing the ordered slot names turns that into a failure, because the expected list has "local2" in the fifth place and the earlier names in front of it.

The second gap is the online edit. The empty-slot case covers a deck that did not exist before, and it inspects only the entry at index 4 plus the total. It says nothing about what happens when an existing deck is opened, changed and confirmed. That path has its own ways to go wrong: the server could add a fifth deck, could swap the hero for a default one, or could store only the cards just dragged in. I want one case that rules all of these out together.

To read slots by position I use a small helper that takes the selector's screen text and returns the names of the first few slots. The screen text shows a line for the slot, such as deck1 followed by its type in brackets, with a Text line under it, and the slots are already clicked by those same names. A regular expression anchored on the slot's name and capturing the quoted text is enough. If a slot is absent the match fails and the captured group is an empty string, so the comparison fails with a readable difference rather than an exception.

I considered reading the deck order from the server alone, since it already returns all decks in order. That would not cover local mode, which has no server list to ask, and it would not cover the selector's own display. So the server list and the slot names are both compared online, and the slot names alone carry the local case. I also considered looking into the selector's objects, but the tests speak to the game through its screen text here, and I prefer to stay with that.

Finding the right name on a slot still does not prove that the deck behind it is the right one. The test that starts story1_1 already knows how to find out: it clicks a slot, clicks start, waits until the hand has cards, then collects the names from deck and hand. That sequence is useful to three tests now, so it moves into a helper that takes the slot number. The long_archer assertion keeps its meaning, with slot 1 passed in. The same test gains a check that a new player's slots are test1 to test4 followed by the slot for a new deck.

For a newly built deck the expectation is that all five card names turn up in the stage. I check for presence and not for an exact count of fifteen, because I have not verified that nothing leaves deck and hand during the opening moments. Each card has three copies, so presence is a robust signal. The five names appear in an identical array in the online and the local case, and they are now needed again for this check, so one shared array serves all of it.

The online edit case opens deck 0, notes the server's decks, drags in two copies of thundercontroller and one militia, and asserts the points read 30 / 30 before confirming. Having that assertion first matters: if the starting deck ever changes, the test stops there with an obvious cause and not at some later comparison. After the save, the server's names must be edited, test2, test3, test4, which fixes both the number of decks and their order.

For the cards I avoid spelling out the stored identifiers. The test takes the saved list, removes one entry for every card of the deck before the edit, and looks at what is left. With a before of "a a b" and an after of "a a b c c d", the leftovers are c, c, d, and the group sizes sorted are 1 and 2, as expected. With an after of "a a c c d", removing b returns false and the test fails with the message "b left the deck". Order plays no part, so a creator that sorts the cards on saving is not punished for it.

This rests on the starting decks being stored in the same space-separated form as saved ones, one entry per copy. The existing check that the new deck splits into fifteen parts shows that form for saved decks; for the starting ones it is probably the same, and a first run should confirm it. The hero is compared with its own earlier value, so the test need not know which hero test1 has.

The remaining decks are compared by their raw JSON, entry by entry, skipping the first. That is strict on purpose: an edit of one deck has no business touching any field of another. If the server kept something volatile in those entries, the comparison would be too strict, but the points-limit case already compares the raw text of the whole deck list across two requests, so it is a fair expectation here.

In local mode I do not assume the names of the untouched decks. The test records the five slots after the first save, requires "local1" in the first and the new-deck text in the fifth, and after the second save requires the first four to be the same with "local2" behind them. The file check for "local1" stays. No existing expectation gets weaker: the two replaced selector assertions for local names, and the one for "mydeck", each become an ordered comparison that includes the same name.

@@ -42,6 +42,22 @@
             return Screen();
         }
 
+        // Five cards whose three copies each make a deck of exactly 30 points.
+        static readonly string[] ThirtyPoints = { "thundercontroller", "sneaker", "dribbler", "lycan_assaulter", "light_lancer" };
+
+        // The names the open selector (its screen) shows on its first slots, in their order.
+        static string[] SlotNames(string selector, int count) => Enumerable.Range(0, count)
+            .Select(n => Regex.Match(selector, $"deck{n} \\[deckslot\\]\n +Text \"([^\"]*)\"").Groups[1].Value).ToArray();
+
+        // Starts the open selector's stage with deck n and gives the names of the cards in the player's deck and hand.
+        static System.Collections.Generic.List<string> StartWithDeck(int n)
+        {
+            Game.Do($"click deck{n}", "click start");
+            Assert.True(Game.Reach("story1_1"));
+            Assert.True(Player.RunUntil(() => Grid.Current != null && Grid.Current.Hand.All_Card.Count > 0, 30));
+            return Grid.Current.Deck.All_Card.Concat(Grid.Current.Hand.All_Card).Select(c => c.CardName).ToList();
+        }
+
         static string OpenCreator(params string[] commands)
         {
             Game.Do(commands);
@@ -84,6 +100,12 @@
 
         int Dust() => Server($"/user/login.json?user_id={user}&password=pw").GetProperty("user").GetProperty("dust").GetInt32();
 
+        System.Collections.Generic.List<JsonElement> Decks() => Server("/card/getAllDecks").GetProperty("alldecks").EnumerateArray().ToList();
+
+        // The cards of a deck as the server keeps them, one entry per copy.
+        static System.Collections.Generic.List<string> CardsOf(JsonElement deck) =>
+            deck.GetProperty("deck").GetString().Trim().Split(' ').ToList();
+
         int Owned(string pk) => Server("/card/getAllCards").GetProperty("allcards").EnumerateArray()
             .Where(c => c.GetProperty("pk_card").GetString() == pk).Select(c => c.GetProperty("quantity").GetInt32()).FirstOrDefault();
 
@@ -94,11 +116,8 @@
             var selector = OpenSelector();
             Assert.Contains("Text \"test2\"", selector);
             Assert.Contains("Text \"创建新卡组\"", selector);
-            Game.Do("click deck1", "click start");
-            Assert.True(Game.Reach("story1_1"));
-            Assert.True(Player.RunUntil(() => Grid.Current != null && Grid.Current.Hand.All_Card.Count > 0, 30));
-            var cards = Grid.Current.Deck.All_Card.Concat(Grid.Current.Hand.All_Card).Select(c => c.CardName).ToList();
-            Assert.Contains("long_archer", cards);
+            Assert.Equal(new[] { "test1", "test2", "test3", "test4", "创建新卡组" }, SlotNames(selector, 5));
+            Assert.Contains("long_archer", StartWithDeck(1));
         }
 
         [Fact]
@@ -112,21 +131,23 @@
             // Only the heroes the player owns are offered.
             var heroes = Object.FindObjectsOfType<DeckHeroRoot>().Where(h => h.transform.position.y < 10000).Select(h => h.pk_hero);
             Assert.Equal(new[] { "Alicia", "Freya", "Lotiel", "Willamette" }, heroes.OrderBy(h => h));
-            foreach (var card in new[] { "thundercontroller", "sneaker", "dribbler", "lycan_assaulter", "light_lancer" })
+            foreach (var card in ThirtyPoints)
                 Drag(card, 3);
             Assert.Equal("Points \"30 / 30\"", Points());
             Game.Do("click Confirm");
             Assert.Contains("Text \"上传卡组成功\"", Screen());
 
-            var decks = Server("/card/getAllDecks").GetProperty("alldecks").EnumerateArray().ToList();
-            Assert.Equal(5, decks.Count);
-            Assert.Equal("mydeck", decks[4].GetProperty("deck_name").GetString());
-            Assert.Equal(15, decks[4].GetProperty("deck").GetString().Trim().Split(' ').Length);
+            var decks = Decks();
+            var names = new[] { "test1", "test2", "test3", "test4", "mydeck" };
+            Assert.Equal(names, decks.Select(d => d.GetProperty("deck_name").GetString()));
+            Assert.Equal(15, CardsOf(decks[4]).Count);
             Assert.Equal("h002", decks[4].GetProperty("pk_hero").GetString()); // Freya, the hero after Alicia
 
             Game.Do("click Ok", "click Back");
             MainMenu();
-            Assert.Contains("Text \"mydeck\"", OpenSelector());
+            Assert.Equal(names, SlotNames(OpenSelector(), 5));
+            var played = StartWithDeck(4);
+            Assert.All(ThirtyPoints, card => Assert.Contains(card, played));
         }
 
         [Fact]
@@ -144,6 +165,33 @@
             Drag("thundercontroller", 3); // 2 points each: the third would make 31
             Assert.Equal("Points \"29 / 30\"", Points());
             Assert.Equal(before, Server("/card/getAllDecks").GetRawText());
+        }
+
+        [Fact]
+        public void AnEditedDeckIsSavedInItsOwnSlotWithItsHeroAndItsEarlierCards()
+        {
+            Login();
+            EditDeck(0);
+            var before = Decks();
+            Drag("thundercontroller", 2);
+            Drag("militia");
+            Assert.Equal("Points \"30 / 30\"", Points());
+            Game.Do("type DeckName edited", "click Confirm");
+            Assert.Contains("Text \"上传卡组成功\"", Screen());
+
+            var after = Decks();
+            var names = new[] { "edited", "test2", "test3", "test4" };
+            Assert.Equal(names, after.Select(d => d.GetProperty("deck_name").GetString()));
+            Assert.Equal(before[0].GetProperty("pk_hero").GetString(), after[0].GetProperty("pk_hero").GetString());
+            Assert.Equal(before.Skip(1).Select(d => d.GetRawText()), after.Skip(1).Select(d => d.GetRawText()));
+            // Without the earlier cards, the two copies of one card and the one of the other are left.
+            var added = CardsOf(after[0]);
+            foreach (var card in CardsOf(before[0])) Assert.True(added.Remove(card), card + " left the deck");
+            Assert.Equal(new[] { 1, 2 }, added.GroupBy(c => c).Select(g => g.Count()).OrderBy(n => n));
+
+            Game.Do("click Ok", "click Back");
+            MainMenu();
+            Assert.Equal(names.Append("创建新卡组"), SlotNames(OpenSelector(), 5));
         }
 
         // The console's drag moves as a hand does, down onto the deck bar or up off it, from any column.
@@ -268,16 +316,20 @@
             Assert.Contains("local1", File.ReadAllText(Application.persistentDataPath + "/PlayerDecks"));
             Game.Do("click Ok", "click Back");
             MainMenu();
-            Assert.Contains("Text \"local1\"", OpenSelector());
-
-            // The empty slot's new deck is added to the file.
+            var slots = SlotNames(OpenSelector(), 5);
+            Assert.Equal("local1", slots[0]);
+            Assert.Equal("创建新卡组", slots[4]);
+
+            // The empty slot's new deck is added to the file, after the others.
             OpenCreator("click deck4", "click start");
             Game.Do("click Human", "type DeckName local2", "click NextHero");
-            foreach (var card in new[] { "thundercontroller", "sneaker", "dribbler", "lycan_assaulter", "light_lancer" })
+            foreach (var card in ThirtyPoints)
                 Drag(card, 3);
             Game.Do("click Confirm", "click Ok", "click Back");
             MainMenu();
-            Assert.Contains("Text \"local2\"", OpenSelector());
+            Assert.Equal(slots.Take(4).Append("local2"), SlotNames(OpenSelector(), 5));
+            var played = StartWithDeck(4);
+            Assert.All(ThirtyPoints, card => Assert.Contains(card, played));
         }
     }
 }
